A column ID can only be minted at random or wrapped around text that already exists. Columns computed from other columns, such as the pivot column of an unpivot, therefore get a new ID each time the same query is built, and the query text differs although nothing changed. Make it possible to obtain an ID for a computed column that depends only on its source columns, in order, and on the part it plays, and that is the same in every process. Refuse a missing part, missing sources and the "none" ID. Existing ways of creating IDs must behave as today.

The parameterless constructor chains to the string constructor with Guid.NewGuid().ToString(). That is right for a column that is new in its own right, but it is the only way this class makes an ID by itself. Everything else has to come in as finished text, so a caller who wants a predictable ID must invent a format of its own.

This matters because the text of an ID ends up in queries. LowLevelQueryCreator appends LowLevelRepresentation to the string it builds, and it also calls the parameterless constructor for the pivot column of an unpivot. Building the same unpivot twice thus probably gives two query strings that differ only in that one ID. Anything that compares or reuses queries by text would take them for different queries, and two dumps of the same query cannot be compared directly.

Take a pivot column over a source whose ID is the text Region. Today the caller writes new CxxColumnId() and gets one random 36-character GUID text the first time and another the second time, and the two are not equal. With the new factory, the role pivot and the source Region form the key column-id-v1;5:pivot6:Region. That key always hashes to the same bytes, so both calls return IDs with the same text.

I put this in the ID class and not in each query builder because the class already decides what a fresh ID looks like. If two builders each joined strings in their own way, their results could clash, or could differ where they ought to agree. One factory gives one rule, and LowLevelRepresentation still hands out the result like any other ID.

The simplest alternative is to join the source text and the role and pass that to the string constructor. I decide against it. The result grows with every level of derivation, and it carries whatever characters the source names hold into places where a GUID text stands today. A hash shaped as a GUID keeps the 36-character form that the parameterless constructor already produces, so code that accepts those IDs should accept these as well.

The key has to be unambiguous before it is hashed. With plain joining, the sources ab and c would give the same key as a and bc. I therefore write each part with its length in front: for the role sum, the first pair becomes 3:sum2:ab1:c and the second 3:sum1:a2:bc. The length is formatted with the invariant culture, so the regional settings of a machine play no part in it.

For the hash, string.GetHashCode is no use, since it may differ between processes and has only 32 bits. SHA-256 over the UTF-8 bytes is stable everywhere and comes with the platform. I keep the first 16 of its 32 bytes. Nothing here is a security measure; I only need a stable value with a negligible chance of accidental collision.

I also set the version and variant bits of the GUID. The byte array constructor of Guid reads the third group in little-endian order, so the version digit is the high half of byte 7, and the variant sits at the top of byte 8. I choose version 8, which is the one set aside for custom schemes. Guid.NewGuid produces version 4, so a derived ID can never equal a freshly minted one, and a reader of a query can tell the two apart by the first digit of the third group.

The order of the sources counts. Deriving from Region and then Year gives a different ID from Year and then Region. A computed column usually depends on the order of its inputs, and sorting them silently would merge columns that are not the same. A caller for whom order is irrelevant can sort before calling.

There is one trap that the random constructor does not have. Two computed columns in one query that share both role and sources now get the same ID. That is what determinism means, but it would be wrong for two separate pivots over the same column. The class cannot detect this, so the documentation of the factory says that such columns need different roles. Whoever moves the unpivot code over has to check that point, and that move is a separate step; until then its IDs remain random.

Bad input is refused with an ArgumentException. An empty role would make unrelated computed columns share an ID, and an empty source list would make the ID depend on the role alone. None is also refused as a source: callers compare against CxxColumnId.None to find out whether there is a column at all, so deriving from it would turn a missing column into something that looks real. A null source, or one whose text is null, falls under the same check, because it offers nothing to hash.

Existing IDs are untouched. Both constructors keep their bodies, and the additions are a constant and static methods, so the class has no new instance field and its serialized form stays as it is. PersistentDataColumn2 rebuilds IDs from a saved string, and a derived ID goes through that path like any other, since ToString and LowLevelRepresentation both return the raw text.

Derived IDs can therefore end up in saved data, which makes the recipe itself something to keep stable. The key starts with a fixed scheme name, column-id-v1;, and the comment beside it warns that a change gives every derived ID a new value. If the recipe ever has to change, a new scheme name separates the old results from the new ones, so that they do not mix by accident.

A test should pin down that equal input gives equal IDs, and should hold one literal expected text so that an accidental change of the recipe is caught across builds. It should also check that a different role, a different source order, and the pair ab and c against a and bc each give a different ID. The third group of the text should start with 8. The refusals deserve a case each: an empty role, no sources, a null source and None. A last case should confirm that two calls of the parameterless constructor still differ.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Data.Cxx;
@@ -6,6 +9,10 @@
 /// <summary>
 /// ID of a data table column
 /// </summary>
+/// <remarks>
+/// An ID is either minted at random, derived from the IDs of other columns, or wrapped around
+/// text that already exists.
+/// </remarks>
 [Serializable]
 internal sealed class CxxColumnId : IEquatable<CxxColumnId>
 {
@@ -15,6 +22,12 @@
   private static readonly CxxColumnId none;
 
   /// <summary>
+  /// The name of the recipe for derived IDs, which starts every key that is hashed
+  /// </summary>
+  // Derived ids may be saved, and a change here or in the key format gives all of them new values.
+  private const string DerivationScheme = "column-id-v1;";
+
+  /// <summary>
   /// The opaque value the ID is based on
   /// </summary>
   private readonly string lowlevelRepresentation;
@@ -22,6 +35,10 @@
   /// <summary>
   /// Initializes a new instance of the <see cref="CxxColumnId"/> class.
   /// </summary>
+  /// <remarks>
+  /// The ID is random and differs on every call. Use <see cref="CreateDerived"/> for a column that
+  /// is computed from other columns and must get the same ID each time.
+  /// </remarks>
   public CxxColumnId()
     : this(Guid.NewGuid().ToString())
   {
@@ -64,6 +81,44 @@
   public string LowLevelRepresentation
   {
     get { return lowlevelRepresentation; }
+  }
+
+  /// <summary>
+  /// Creates the ID of a column that is computed from other columns.
+  /// </summary>
+  /// <remarks>
+  /// The same role and the same sources in the same order give an equal ID in every process. Two
+  /// columns computed from the same sources need different roles.
+  /// </remarks>
+  /// <param name="role">The part the column plays for its sources.</param>
+  /// <param name="sources">The IDs of the source columns, at least one.</param>
+  /// <returns>The ID of the computed column.</returns>
+  public static CxxColumnId CreateDerived(string role, params CxxColumnId[] sources)
+  {
+    if (string.IsNullOrEmpty(role))
+    {
+      throw new ArgumentException("A derived column needs a role.", nameof(role));
+    }
+
+    if (sources is null || sources.Length == 0)
+    {
+      throw new ArgumentException("A derived column needs at least one source.", nameof(sources));
+    }
+
+    var key = new StringBuilder(DerivationScheme);
+    AppendKeyPart(key, role);
+    foreach (var source in sources)
+    {
+      // None means that there is no column, so nothing can be computed from it.
+      if (source?.lowlevelRepresentation is null || source == none)
+      {
+        throw new ArgumentException("Every source must identify a column.", nameof(sources));
+      }
+
+      AppendKeyPart(key, source.lowlevelRepresentation);
+    }
+
+    return new CxxColumnId(ComputeDerivedGuid(key.ToString()).ToString());
   }
 
   /// <summary>
@@ -148,4 +203,34 @@
     // The raw string is returned so it round-trips through the string constructor.
     return lowlevelRepresentation;
   }
+
+  /// <summary>
+  /// Appends one part to the key of a derived ID.
+  /// </summary>
+  /// <param name="key">The key.</param>
+  /// <param name="part">The part.</param>
+  private static void AppendKeyPart(StringBuilder key, string part)
+  {
+    // The length in front keeps "ab", "c" apart from "a", "bc".
+    key.Append(part.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(part);
+  }
+
+  /// <summary>
+  /// Computes the Guid that stands for the key of a derived ID.
+  /// </summary>
+  /// <param name="key">The key.</param>
+  /// <returns>The same Guid for the same key.</returns>
+  private static Guid ComputeDerivedGuid(string key)
+  {
+    var guidBytes = new byte[16];
+    using (var sha256 = SHA256.Create())
+    {
+      Array.Copy(sha256.ComputeHash(Encoding.UTF8.GetBytes(key)), guidBytes, guidBytes.Length);
+    }
+
+    // Version 8 marks a custom scheme; Guid.NewGuid uses version 4, so the two never coincide.
+    guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x80);
+    guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+    return new Guid(guidBytes);
+  }
 }
